Loading a datasource tree costs far more database round trips than it needs. Every child fetches its PDC configuration links, its reference datasource, its reference signal group item and its child reference datasource in separate queries, so a datasource with many children pays for each of them over and over, and the cost repeats at every level. A parent should get its children together with those links in one go. The loaded graph must hold the same entities as today, and children already loaded must not be fetched again. A change in the order in which children arrive is acceptable.

Load on a Datasource fetches Children with a plain collection load, then DatasourcePdcConfigurations, ReferenceDatasource, ReferenceSignalGroupItem and ChildReferenceDatasource one after another, each through its own Entry call. It then hands every child to EntityExtensions.Load, which dispatches a datasource back into this same method. So each child repeats the whole series for itself. The plain load of Children brings only the child rows, and that is the cause: nothing about a child's links is known until the child asks for them.

Take a datasource with ten children that each have all three references set and have nothing tracked beforehand. Today the children come in one query, and then each child issues one query for its PDC configuration links and three for its references. That is 1 + 10 × 4 = 41 queries for this level, leaving aside the signal group part, the parent reference and each child's own Children query. With the links included in the children query, the same level takes one. With a single child the numbers are 5 and 1, so the gain grows with the width of the tree.

The approach rests on how Entity Framework Core treats loaded navigations. An Include in a tracking query marks the included navigation as loaded on each returned entity, and Load on a navigation entry does nothing when that mark is set. The existing calls in Load can therefore stay exactly as they are: for a child that came through the wider query they find their work done, and for the entity the caller starts from they still fetch what is missing. I need no second way of loading a child and no flag to tell a root from a child.

The obvious extension is to include the grandchildren as well, but I leave them out on purpose. If a child arrived with its Children already marked as loaded, its own Load would skip the wider query, and the grandchildren would be back to fetching their links one at a time. Leaving that collection unloaded lets every level run the same query for the level below. It also means only one collection is included, so the joined rows do not multiply two collections against each other. Replacing the recursion with a loop over levels would save more, but it would bypass the dispatch in EntityExtensions.Load, and I do not want to do that here.

Two details need care. Running Load on the query from Query() fills Children through relationship fix-up but does not mark the collection itself as loaded, so I set IsLoaded afterwards; otherwise a later load of the same collection would query again. And a collection that is already loaded must return early, because the plain Load issues no query in that case either. Its children then fall back to their individual calls, which is slower but gives a complete result.

A child without a reference simply gets null from the include, as it would from a separate load. A child that is only tracked in memory and not yet stored is not returned by the query, so its own calls run as they do now. An entity with no children costs one query, the same as before. The one thing a caller could notice is order: including a collection makes Entity Framework Core sort the rows by key, so children may arrive in a different sequence. The present query asks for no order, so nothing can safely depend on it.

The price is a wider statement with joins for the three references. How heavy that is depends on how the signal group items are mapped, which I would still check, but it is probably well below the cost of four round trips per child. The signal group part and whatever each PDC configuration link loads for itself keep their own queries.

A test should build three levels with links on the children and grandchildren, load the root in a fresh context, and check that every reference and link is present at each level. Counting commands for two and for ten children should show that the four link queries per child are gone. A further case should load Children beforehand and confirm that the collection is not queried again while the children still end up with their links.

@@ -1,7 +1,9 @@
 /*
  * Loads and updates datasources, which form a tree through Parent and Children and also link to
  * other datasources and to a reference item. Load first fetches the signal group part, then every
- * reference and collection, then recurses into each child and each PDC configuration link. Update
+ * reference and collection, then recurses into each child and each PDC configuration link. The
+ * children are fetched together with their own links, so that a level of the tree does not cost
+ * several queries for every child in it. Update
  * runs the signal group update and merges both collections. Then, for each link, it copies the Id
  * and attaches the matching instance.
  */
@@ -19,13 +21,14 @@
         {
             SignalGroupExtensions.Load(entity, beldaLorDbContext);
             beldaLorDbContext.Entry(entity).Reference(e => e.Parent).Load();
-            beldaLorDbContext.Entry(entity).Collection(e => e.Children).Load();
+            LoadChildrenWithLinks(entity, beldaLorDbContext);
             beldaLorDbContext.Entry(entity).Collection(e => e.DatasourcePdcConfigurations).Load();
             beldaLorDbContext.Entry(entity).Reference(e => e.ReferenceDatasource).Load();
             beldaLorDbContext.Entry(entity).Reference(e => e.ReferenceSignalGroupItem).Load();
             beldaLorDbContext.Entry(entity).Reference(e => e.ChildReferenceDatasource).Load();
             // Only Children and the PDC configuration links are passed on; the parent and the
-            // three references are fetched but not walked.
+            // three references are fetched but not walked. A child that came with its links finds
+            // them marked as loaded, so the calls above issue no query for them in its own Load.
             foreach (Datasource child in entity.Children)
             {
                 EntityExtensions.Load(child, beldaLorDbContext);
@@ -35,6 +38,33 @@
             {
                 EntityExtensions.Load(datasourcePdcConfiguration, beldaLorDbContext);
             }
+        }
+
+        // Fetches the children of the entity and, in the same query, the PDC configuration links and
+        // the three references of each child.
+        // The children of the children are left out on purpose: their collection has to stay unloaded,
+        // so that the Load of each child runs this query again for the next level. It also keeps the
+        // query to a single included collection, so its rows are not multiplied by a second one.
+        private static void LoadChildrenWithLinks(Datasource entity, BeldaLorDbContext beldaLorDbContext)
+        {
+            var children = beldaLorDbContext.Entry(entity).Collection(e => e.Children);
+
+            // As with a plain Load, a loaded collection is not queried again. Its children then
+            // fetch whatever links they still miss in their own Load.
+            if (children.IsLoaded)
+            {
+                return;
+            }
+
+            children.Query()
+                .Include(child => child.DatasourcePdcConfigurations)
+                .Include(child => child.ReferenceDatasource)
+                .Include(child => child.ReferenceSignalGroupItem)
+                .Include(child => child.ChildReferenceDatasource)
+                .Load();
+
+            // Loading through the query fills the collection but does not mark it as loaded.
+            children.IsLoaded = true;
         }
 
         public static void Update(this Datasource entity, BeldaLorDbContext beldaLorDbContext, Datasource datasource,
